The gyro camera's orientation setup only runs when InitGyroIPhone or InitGyroAndroid is called. It reads the screen orientation once, at that moment. If the device is turned afterwards, the pivot's rotation and the rotation fix stay as they were. Starting in portrait is worse: nothing is set at all, and nothing is set later when the screen turns to landscape. The setup should follow the screen automatically, re-running for the new orientation whenever it changes. Projects that want the old one-shot behaviour need a simple way to switch this off. Leaving the gyro should stop the tracking.

InitGyroIPhone and InitGyroAndroid both branch on Screen.orientation at the moment they are called. On iOS, either landscape orientation sets the pivot's local rotation to (90, 90, 0). The rotation fix then becomes a 180 degree turn about Z for LandscapeLeft and zero angles for LandscapeRight. On Android, either landscape orientation sets the pivot's world rotation to (90, 90, 90) and the rotation fix to (0, 0, 180). Any other orientation falls through both branches, and neither method is ever called again by the component. The values are a snapshot of one instant.

That snapshot is the weakness. Suppose an iPhone user starts in Portrait, the platform setup runs, and the user then turns to LandscapeLeft. Today the pivot keeps whatever rotation it had, and rotationFix keeps its default. The landscape values are never applied, because the check that would apply them never runs again. Going from LandscapeLeft to LandscapeRight on iOS is subtler. The pivot rotation is the same for both, but rotationFix should change from (0, 0, 180) to (0, 0, 0), and it stays at (0, 0, 180).

The class already follows lifecycle events elsewhere: it re-enables the gyro on focus and re-runs InitGyro on enable. Screen rotation is the one change it ignores. So I want the component to remember which platform setup ran last and the orientation that setup saw. Each frame it should compare that orientation with the current Screen.orientation and re-run the same setup when they differ.

There are other ways to do this. I could make a caller re-invoke the platform method on rotation, but the only caller we know of just passes attitudes to CalculateFromGyroData. The component is also the natural owner of its own pivot. I could hard-code a platform choice inside the component, checking Application.platform in Update. But the existing design deliberately lets the outside pick InitGyroIPhone or InitGyroAndroid. The Android method's comment even suggests other platforms could reuse the iOS frame. So remembering whichever method was actually called respects that choice instead of second-guessing it. I store it as a System.Action, written fully qualified so no new using directive is needed. Each platform method records itself and Screen.orientation at its top. When Update re-runs it, the method records the new orientation, so one rotation triggers exactly one re-run.

The option is a public bool, FollowOrientation, defaulting to true. It follows Cancelled's public field style, so it shows in the inspector. Defaulting to true matches the request that the setup follow the screen automatically. Projects that lock orientation or want the old one-shot behaviour can untick it. With it off, Update returns immediately, and what the platform methods do on their own is unchanged.

Update must not touch a pivot that does not exist. The landscape branches dereference gyroPivot, so a re-run without a pivot would throw. The guard therefore requires a remembered setup, gyroIntialized, and a live gyroPivot. After ExitGyro, gyroIntialized is false and the pivot is destroyed. Even so, I also clear the remembered setup in ExitGyro. A later InitGyro builds a fresh pivot, and I do not want it silently reshaped by a setup the caller has not asked for since leaving the gyro. The caller calls the platform method again, as today. ExitGyro returns early when gyroActive is false, which leaves the remembered setup in place. In that state InitGyro never sets gyroIntialized, so Update still does nothing.

One edge case is a platform method called before any pivot exists while the screen is in portrait. That call does not throw today and still will not; it just records itself. Once InitGyro has built the pivot and the screen turns to landscape, Update applies the landscape values. That is exactly the portrait-start case the task is about. If the method is called before the pivot exists while in landscape, it throws exactly as it does now; I am not changing that path.

Android's two landscape orientations produce identical values. A rotation between them re-runs the setup and writes the same pivot angles and the same rotationFix. That is harmless and keeps the rule simple: any orientation change re-runs, and there is no per-platform table of which changes matter. Turning from landscape to portrait re-runs too. Both methods then leave the pivot and rotationFix untouched, matching what a direct call in portrait does today. Only the recorded orientation moves on.

CalculateFromGyroData, InitGyro and Start keep their behaviour. The camera still gets parented to the pivot and back, and the stored pan still replaces only the Y angle. The only caller we know of, GameManager passing an attitude to CalculateFromGyroData, compiles and behaves as before. The test that just adds the component to camPivot keeps working too. No platform setup has run in that case, so the remembered setup is null and Update returns at once.

Comments have to stay true. The file header lists what the class does, and it should now say that the platform setups are remembered and re-run on rotation while the option is on. The per-method comments describing the landscape-only behaviour still hold for each single run, so they stay. I add a short note where each method records itself, explaining why, and one above the Update guard.

Concrete examples show the difference. On iOS, call InitGyro, then InitGyroIPhone in Portrait, then turn to LandscapeLeft. Today the pivot rotation and rotationFix never change. With the new lines, the next Update sees LandscapeLeft differs from Portrait and re-runs InitGyroIPhone. The pivot's local rotation becomes (90, 90, 0), rotationFix becomes (0, 0, 180), and the recorded orientation becomes LandscapeLeft. A further turn to LandscapeRight leaves the pivot at (90, 90, 0) and sets rotationFix to (0, 0, 0). Before, it would have stayed at (0, 0, 180).

For tests, I would pin down four things. The setup runs again exactly once per orientation change and not on frames where nothing changed. With FollowOrientation false, the pivot keeps the values from the first call. After ExitGyro, a change of orientation does not throw and does not recreate any setup. Adding the component without calling a platform method leaves Update inert. Driving Screen.orientation in an edit-mode test may need the test to call the platform method with a known starting orientation and then compare, which still has to be checked against how the test harness handles orientation.

@@ -5,6 +5,9 @@
  * CalculateFromGyroData calls InitGyro itself when needed. It then writes the yaw saved on enable
  * back into the camera's local rotation, unless Cancelled was set or the gyro could not be
  * initialised, and clears Cancelled after every call.
+ * InitGyroIPhone and InitGyroAndroid remember themselves; while FollowOrientation is set, Update
+ * runs the remembered one again whenever the screen orientation differs from the one it last saw.
+ * ExitGyro forgets the remembered setup.
  */
 using Zalnorel.Global;
 using UnityEngine;
@@ -28,6 +31,15 @@
     private GameObject gyroPivot;
     private Transform originalParent;
     private bool gyroIntialized = false;
+
+    /// <summary>
+    /// When true, a turn of the screen after InitGyroIPhone or InitGyroAndroid has run makes the
+    /// same setup run again for the new orientation. Set it to false to keep the first setup.
+    /// </summary>
+    public bool FollowOrientation = true;
+    // The platform setup that ran last and the screen orientation it saw; ExitGyro clears the setup.
+    private System.Action orientationSetup;
+    private ScreenOrientation appliedOrientation;
     
     private void Awake()
     {
@@ -130,6 +142,21 @@
         
         if (hasFocus) Input.gyro.enabled = true;
     }
+
+    void Update ()
+    {
+        // Only re-run a remembered setup while the gyro is initialised and the pivot it rotates
+        // still exists; the setups themselves record the new orientation, so a turn runs once.
+        if (!FollowOrientation || orientationSetup == null || !gyroIntialized || !gyroPivot)
+        {
+            return;
+        }
+
+        if (Screen.orientation != appliedOrientation)
+        {
+            orientationSetup();
+        }
+    }
     
     public void ExitGyro()
     {
@@ -141,6 +168,8 @@
         // Turns off the same Input.gyro that InitGyro enabled.
         gyro.enabled = false;   
         gyroIntialized = false;
+        // Stop following the screen; the platform setup has to be called again after re-entering.
+        orientationSetup = null;
         if (gyroPivot)
         {
             Destroy(gyroPivot);
@@ -150,6 +179,10 @@
 
     public void InitGyroIPhone()
     {
+        // Remembered so that Update can run this setup again when the screen turns.
+        orientationSetup = InitGyroIPhone;
+        appliedOrientation = Screen.orientation;
+
          if (Screen.orientation == ScreenOrientation.LandscapeLeft)
         {
             // Both landscape orientations give the pivot the same local rotation, (90, 90, 0); any
@@ -183,6 +216,10 @@
 
     public void InitGyroAndroid()
     { 
+        // Remembered so that Update can run this setup again when the screen turns.
+        orientationSetup = InitGyroAndroid;
+        appliedOrientation = Screen.orientation;
+
         // Other platforms can use the same neutral frame as iOS for obtaining proper initial rotation and then orienting it according to screen orientation 
         if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
         {
